Times in these WeChat result structs are kept only in their raw wire form. The payment completion time in an order is text like 20240315143005, and a follower's subscribe time and a member card's activation window are Unix seconds held in longs. Every caller that wants a real date must parse or convert these itself, and must remember that 0 or an empty string means "not set". I want orders, followers and member card holders to expose these times as ready-to-use dates, with no date when the value is unset or malformed, while the raw fields stay as they are.

Right now the file holds plain data. The header comment says no member has logic. `WechatOrderInfo.time_end` is a string, and the summary says it is kept as text. `WechatUser.subscribe_time` is a long, and `WechatMemberInfo` carries `activate_begin_time` and `activate_end_time` as longs. The card API fills those two from `TypeParse.ToInt(..., 0)`, so an absent value lands as 0. A default follower also reads 0 for `subscribe_time`. So each consumer turns a compact timestamp string or a count of Unix seconds into a `DateTime` by hand, and has to treat 0 and "" as "no time".

The values need converting, not storing differently. The fields are filled by the API classes, probably also read back when requests are built, and they mirror the wire format. Changing their types would break every assignment, such as `info.activate_begin_time = TypeParse.ToInt(...)`. So the raw fields stay untouched. Next to each one I put a read-only property of type `DateTime?` that converts on demand: `time_end_date`, `subscribe_date`, `activate_begin_date` and `activate_end_date`. They use lowercase names to sit with the snake_case fields around them. Because they only have getters, every existing assignment still compiles and behaves the same.

I could add setters that write back into the raw fields, or a method on each struct. Setters would make one time writable through two routes, and nothing asks for that. Separate conversion code per struct would repeat the epoch math twice. So I put one small internal static helper, `WechatTime`, in this namespace. It has `FromUnixSeconds(long)` and `FromCompact(string)`, and the properties call it. Keeping it internal means nothing new appears in the library's public surface apart from the four properties.

The conversion rules matter most at the edges. `FromUnixSeconds` returns null for 0 or any negative value, since 0 is how "unset" shows up. It also returns null at or above the number of seconds between the epoch and `DateTime.MaxValue`, because `AddSeconds` would otherwise throw on a garbage value. Valid values come back as UTC-kind dates, because Unix seconds have no local zone. `FromCompact` uses `TryParseExact` with the fixed pattern yyyyMMddHHmmss and the invariant culture. Null, empty and malformed text all give null rather than an exception. The zone is not written in the text, so the result stays `DateTimeKind.Unspecified`. I don't attach an offset the text does not state.

For examples: an order with `time_end` "20240315143005" today only gives that string. Afterwards `time_end_date` gives 2024-03-15 14:30:05 of unspecified kind, and "2024-03-15" or "" gives null. A follower with `subscribe_time` 1700000000 gets `subscribe_date` 2023-11-14 22:13:20 UTC. A member whose `activate_end_time` stayed 0 gets `activate_end_date` null instead of a misleading 1970 date.

I leave `WiFiStatistics.statis_time` alone. It is also a long, but nothing in the file says what unit it is in, and guessing seconds versus milliseconds would produce confidently wrong dates.

Beyond the properties and helper, the file needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The header comment's "No member has logic" becomes false, so I reword it to mention the time properties. The struct summaries stay true: `time_end` is still kept as text, and a default user still reads 0 for `subscribe_time`. One thing still to check is whether any caller serialises these structs wholesale with Newtonsoft. If so, the new properties would probably appear as extra keys. The card API builds its JSON field by field, so that path is unaffected.

Tests should cover these cases:
- a well-formed compact string, plus empty, null and malformed ones
- a negative and a zero Unix value giving null
- a known Unix value giving the exact UTC date and `DateTimeKind.Utc`
- a huge value near `long.MaxValue` giving null rather than throwing
- a default-constructed `WechatMemberInfo` giving null for both activation dates

@@ -1,14 +1,40 @@
 /*
  * Declares data shapes for payment orders, followers, QR code tickets, Wi-Fi shops and their
- * statistics, and member card holders. No member has logic. Numeric fields mix int and long.
+ * statistics, and member card holders. Apart from read-only properties that read stored times
+ * as DateTime values, no member has logic. Numeric fields mix int and long.
  * errcode is an int in QrcodeParameter but a string in the other result structs here, so
  * comparisons must use the matching type.
  */
+using System;
+using System.Globalization;
 using Microsoft.SqlServer.Server;
 using Newtonsoft.Json.Linq;
 using SelveNo.Tools;
 namespace ALRITRA.ClassLibrary
 {
+    /// <summary>
+    /// Turns raw WeChat time values into DateTime. Unset (0 or empty) or malformed values give null.
+    /// </summary>
+    internal static class WechatTime
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly double MaxUnixSeconds = (DateTime.MaxValue - UnixEpoch).TotalSeconds;
+
+        public static DateTime? FromUnixSeconds(long seconds)
+        {
+            if (seconds <= 0 || seconds >= MaxUnixSeconds)
+                return null;
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        public static DateTime? FromCompact(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrEmpty(text) || !DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return null;
+            return value;
+        }
+    }
     /// <summary>
     /// total_fee, cash_fee and coupon_fee are ints, and is_subscribe is an int rather than a bool;
     /// time_end is kept as text.
@@ -31,6 +57,13 @@
         public string out_trade_no;
         public string attach;
         public string time_end;
+        /// <summary>
+        /// time_end read as yyyyMMddHHmmss with no zone attached; null when empty or malformed.
+        /// </summary>
+        public DateTime? time_end_date
+        {
+            get { return WechatTime.FromCompact(time_end); }
+        }
         public string trade_state_desc;
     }
     /// <summary>
@@ -49,6 +82,13 @@
         public string country;
         public string headimgurl;
         public long subscribe_time;
+        /// <summary>
+        /// subscribe_time as a UTC DateTime; null when it is 0.
+        /// </summary>
+        public DateTime? subscribe_date
+        {
+            get { return WechatTime.FromUnixSeconds(subscribe_time); }
+        }
         public string unionid;
         public string remark;
         public int groupid;
@@ -123,6 +163,17 @@
         public int balance;
         public long activate_begin_time;
         public long activate_end_time;
+        /// <summary>
+        /// activate_begin_time and activate_end_time as UTC DateTime values; null when 0.
+        /// </summary>
+        public DateTime? activate_begin_date
+        {
+            get { return WechatTime.FromUnixSeconds(activate_begin_time); }
+        }
+        public DateTime? activate_end_date
+        {
+            get { return WechatTime.FromUnixSeconds(activate_end_time); }
+        }
         public string init_custom_field_value1;
         public string init_custom_field_value2;
         public string init_custom_field_value3;
